Several names in the shared symbol class belong together: a caption and the field it labels, a plain field and its _SIFRA counterpart, an ENABLE button and its DISABLE twin. Today those links exist only in comments and spelling, so window code holding one symbol must hard-code the other, and a wrong choice still compiles. Window code should be able to start from one symbol and get its partner, in either direction, with a clear answer when there is none. KOD has two captions, and both must be found. Existing symbols and their strings must stay as they are.

The class is a flat list. Each entry is a static readonly __Symbol built from one upper-case string, and nothing in the code relates one entry to another. The relations are real, though, and the comments spell them out: every _SIFRA entry has a plain counterpart, the TXT-prefixed names belong to the matching fields, and CPREPENABLE stands beside CPREPDISABLE. The knowledge is there, but only a person reading the comments can use it.

The cost falls on window code. The windows pass these symbols straight to FIELDGET and FIELDPUT and use them as control names. If such code has a field symbol in a variable and wants the related one, it has to carry its own switch or hard-code both names. The comment on the _SIFRA group already says that code must pick the right one, which admits that nothing helps it to. Since every entry has the same type, picking the wrong one is no compile error.

I want the pairs recorded once, next to the names they connect, with a small set of lookups over them. There are three relations: label to labelled name, plain to _SIFRA, and enable to disable. I keep them apart because they answer different questions. A single "related symbol" table would be ambiguous as soon as a name took part in two of them, and KS or CISLO could easily gain a second relation later.

The obvious alternative is to compute the partner from the string, by putting TXT in front or _SIFRA behind and building a new symbol. I reject that for two reasons. It builds a symbol on every call, which is what the class exists to avoid. It also always produces something: from DRUH it would happily give DRUH_SIFRA, a name no table pairs with anything, and the mistake would surface only when a field lookup fails. An explicit table can say no.

The spelling is not regular enough for string building either. KOD is labelled by TXT_KOD in one place and TXTKOD in another, and the comment by TXTKOD stresses that the underscore makes them two names. So the label table is keyed by the label, where each key has exactly one answer. The other direction returns an array, because a field may have no label, one, or two. The window asking knows which of them it actually owns.

I need a rule for what counts as a label, otherwise the table becomes guesswork. The rule is that the string, without its leading TXT or TXT_, must itself be a symbol in this file. TXTSPIS qualifies through SPIS. TXTSPIS1 and TXTSPIS2 do not, because SPIS1 and SPIS2 are not declared, and TXT_POPIS1 fails the same way. They may well sit beside some field in their window, but the names do not prove it, so I leave them out rather than invent a link.

Some values make the difference concrete. Starting from _priezvisko, the present class offers nothing to call, and the caller must write _priezvisko_sifra itself. With the new lookup, TryGetSifra(_priezvisko, out s) returns true and s is PRIEZVISKO_SIFRA, while TryGetPlain on that result leads back to PRIEZVISKO. Starting from _druh, TryGetSifra returns false. For labels, GetLabels(_kod) gives an array holding TXT_KOD and TXTKOD, GetLabels(_spis) gives just TXTSPIS, and TryGetLabelledName(_txtspis1, out n) returns false.

The enable and disable pairs work from both ends through one method, since a caller toggling a button wants "the other one" and should not have to know which it holds. TryGetOpposite(_cprepenable, out o) yields CPREPDISABLE, and passing _cprepdisable yields CPREPENABLE. PRENOSFILTRADISABLE is declared before its ENABLE twin, the reverse of the other two pairs. That makes no difference here, because the table names both members explicitly and always puts the enabling one first.

Initialisation order is the real trap. Static field initialisers run in the order they are written within a file, so a table placed above the symbols it reads would get only default values from them, and adding its rows would throw. The tables therefore go at the very bottom, and the reverse tables come after the ones they are made from. The class is partial, and the order between files is not something to rely on, so the tables use only symbols declared in this same file. The PRENOSFILTRA comment says declaration order only sets the order of initialisation. That is still true, but the order now has a consequence, and the comment should say so.

There is also a failure mode to respect. If someone lists the same key twice, building the dictionary throws inside the type's initialisation, and every window using any symbol from the class would fail with it. That is harsh, but it is loud and happens on first use, which I prefer to a silently ignored duplicate. The inverting helper uses Add for the same reason: two plain names sharing one _SIFRA name would be a mistake, and it should not pass quietly.

Dictionary keys need sensible equality on __Symbol. The windows already compare a cast view value with _browseview using ==, so symbols built in different places from the same name are meant to be equal, and the runtime type probably hashes consistently with that. It is probably a value type too, so an unset symbol simply finds no entry. When a lookup fails, the out parameter holds the default symbol, so callers have to look at the returned bool first.

Nothing existing moves. No symbol field is renamed or reordered, and no string changes, so FIELDGET(ControlSymbols._datumdo) and the controls built from _kod or _chkbsp receive exactly what they do now. The additions are five internal methods, a private helper and private tables. I still have to check that no other part of the partial class already uses one of those member names. The tables are named without a leading underscore so that nobody mistakes them for symbols.

Several comments need to follow. The one on PRIEZVISKO says PRIEZVISKO_SIFRA is never reached through it, which stays true for the field functions but not for the new lookup. The CPREP comment makes a similar claim. The header says every field is named after its string, which has to narrow to symbol fields, and the advice on adding a name should mention the tables and the need to stay above them.

Tests should pin the tables to the naming rule rather than repeat them. For each _SIFRA pair, the second string should be the first with _SIFRA appended, and each round trip should return the starting symbol. For each label, dropping TXT or TXT_ should give the labelled string. KOD should yield exactly two labels, compared without regard to order because the method promises none. A name such as DRUH should give an empty array and false from every Try method, and each of the three enable pairs should map both ways.

@@ -4,9 +4,14 @@
  * window's data property hands one of these symbols to FIELDGET or FIELDPUT, and the symbol's
  * string picks the column that is read or written. For example, W_Hroby's datumdo property passes
  * _datumdo, so it reaches the field DATUMDO. The class is partial, and the entries here are
- * readonly and never reassigned. Every field shown is named after its string, lower-cased, with a
+ * readonly and never reassigned. Every symbol field is named after its string, lower-cased, with a
  * leading underscore: _btn_podrobnakontrola holds BTN_PODROBNAKONTROLA.
+ *
+ * Some names belong together: a label and the name it labels, a plain field and its _SIFRA
+ * counterpart, an ENABLE name and its DISABLE twin. The tables at the end of the class record these
+ * pairs, and the methods below them lead from one symbol to its partner.
  */
+using System.Collections.Generic;
 using XSharp;
 
 /// <summary>
@@ -30,7 +35,7 @@
 	internal static readonly __Symbol _groupbox2 = new __Symbol("GROUPBOX2");
 	/// <summary>
 	/// CPREPENABLE and CPREPDISABLE are two distinct symbols rather than one name with a flag, so a
-	/// lookup by one never reaches the name held by the other.
+	/// control lookup by one never reaches the other. TryGetOpposite leads from either to its twin.
 	/// </summary>
 	internal static readonly __Symbol _cprepenable = new __Symbol("CPREPENABLE");
 	internal static readonly __Symbol _cprepdisable = new __Symbol("CPREPDISABLE");
@@ -80,7 +85,8 @@
 	internal static readonly __Symbol _btnsqlini = new __Symbol("BTNSQLINI");
 	/// <summary>
 	/// SPIS and TXTSPIS differ only by prefix. TXTSPIS1 and TXTSPIS2 further down are distinct
-	/// names as well, so the trailing digit matters to the lookup.
+	/// names as well, so the trailing digit matters to the lookup. Only TXTSPIS is recorded as a
+	/// label of SPIS; the two names with a digit are in no pair.
 	/// </summary>
 	internal static readonly __Symbol _spis = new __Symbol("SPIS");
 	internal static readonly __Symbol _reg_plan_id = new __Symbol("REG_PLAN_ID");
@@ -105,7 +111,8 @@
 	/// <summary>
 	/// PRENOSFILTRADISABLE comes before PRENOSFILTRAENABLE, the reverse of the CPREP and CKOPIA
 	/// pairs. Declaration order only sets the order of initialisation and has no effect on which
-	/// name a symbol matches.
+	/// name a symbol matches. It does matter to the pair tables at the end of the class, which read
+	/// these fields and so have to stay below them.
 	/// </summary>
 	internal static readonly __Symbol _prenosfiltradisable = new __Symbol("PRENOSFILTRADISABLE");
 	internal static readonly __Symbol _prenosfiltraenable = new __Symbol("PRENOSFILTRAENABLE");
@@ -133,7 +140,8 @@
 	internal static readonly __Symbol _telefon = new __Symbol("TELEFON");
 	/// <summary>
 	/// W_Hroby's PRIEZVISKO property passes this symbol to FIELDGET and FIELDPUT. PRIEZVISKO_SIFRA
-	/// further down is a different name and is never reached through it.
+	/// further down is a different name that those calls never reach through this one; TryGetSifra
+	/// gives its symbol.
 	/// </summary>
 	internal static readonly __Symbol _priezvisko = new __Symbol("PRIEZVISKO");
 	internal static readonly __Symbol _email = new __Symbol("EMAIL");
@@ -195,6 +203,9 @@
 	/// oCCbtnPridat in the same way.
 	/// </summary>
 	internal static readonly __Symbol _btnopustit = new __Symbol("BTNOPUSTIT");
+	/// <summary>
+	/// TXT_KOD is one of two labels recorded for KOD; the other is TXTKOD further down.
+	/// </summary>
 	internal static readonly __Symbol _txt_kod = new __Symbol("TXT_KOD");
 	internal static readonly __Symbol _txt_popis1 = new __Symbol("TXT_POPIS1");
 	internal static readonly __Symbol _txt_hodnota = new __Symbol("TXT_HODNOTA");
@@ -291,8 +302,9 @@
 	internal static readonly __Symbol _cislo_or = new __Symbol("CISLO_OR");
 	/// <summary>
 	/// Each _SIFRA entry has a plain counterpart declared earlier: ULICA, RC, PRIEZVISKO, NAZOV,
-	/// MENO and TITUL. Both members of every pair exist as separate symbols, so code must pick the
-	/// right one.
+	/// MENO and TITUL. Both members of every pair exist as separate symbols. TryGetSifra leads from
+	/// the plain name to the _SIFRA name and TryGetPlain leads back, so code that holds one of them
+	/// need not spell out the other.
 	/// </summary>
 	internal static readonly __Symbol _ulica_sifra = new __Symbol("ULICA_SIFRA");
 	internal static readonly __Symbol _rc_sifra = new __Symbol("RC_SIFRA");
@@ -305,7 +317,8 @@
 	internal static readonly __Symbol _txtdatplatdo = new __Symbol("TXTDATPLATDO");
 	/// <summary>
 	/// DATPLATOD and DATPLATDO back the validity-from and validity-to properties, and their
-	/// TXT-prefixed pairs above name the matching label controls.
+	/// TXT-prefixed pairs above name the matching label controls. GetLabels and TryGetLabelledName
+	/// follow that link in either direction.
 	/// </summary>
 	internal static readonly __Symbol _datplatod = new __Symbol("DATPLATOD");
 	internal static readonly __Symbol _datplatdo = new __Symbol("DATPLATDO");
@@ -334,7 +347,8 @@
 	internal static readonly __Symbol _text = new __Symbol("TEXT");
 	/// <summary>
 	/// TXTKOD differs from TXT_KOD declared earlier only by the underscore, and that is enough to
-	/// make them two names.
+	/// make them two names. Both are recorded as labels of KOD, so GetLabels returns the two of them
+	/// and the window picks the one it owns.
 	/// </summary>
 	internal static readonly __Symbol _txtkod = new __Symbol("TXTKOD");
 	internal static readonly __Symbol _groupgeneral = new __Symbol("GROUPGENERAL");
@@ -368,7 +382,120 @@
 	internal static readonly __Symbol _datumzmeny = new __Symbol("DATUMZMENY");
 	/// <summary>
 	/// Adding a name takes one more line of this form: a static readonly __Symbol whose field name
-	/// is its upper-case string, lower-cased, with a leading underscore.
+	/// is its upper-case string, lower-cased, with a leading underscore. It goes above the pair
+	/// tables, and a name that belongs to another one also gets a line in the matching table.
 	/// </summary>
 	internal static readonly __Symbol _w_ciselnikokno_banucet = new __Symbol("W_CISELNIKOKNO_BANUCET");
+
+	/// <summary>
+	/// Label name to the name it labels. A label is listed when its string, without the leading TXT
+	/// or TXT_, is itself a symbol in this file. The label is the key because KOD has two of them.
+	/// Static fields are set up in the order they are written, so this table and the ones after it
+	/// must stay below every symbol they use, and use only symbols declared in this file.
+	/// </summary>
+	private static readonly Dictionary<__Symbol, __Symbol> labelToName = new Dictionary<__Symbol, __Symbol>
+	{
+		{ _txtoldheslo, _oldheslo },
+		{ _txtnewheslo, _newheslo },
+		{ _txtspis, _spis },
+		{ _txtpostovne, _postovne },
+		{ _txtdatum_su, _datum_su },
+		{ _txt_kod, _kod },
+		{ _txt_hodnota, _hodnota },
+		{ _txtdatplatod, _datplatod },
+		{ _txtdatplatdo, _datplatdo },
+		{ _txtks, _ks },
+		{ _txtcislo, _cislo },
+		{ _txttext, _text },
+		{ _txtkod, _kod }
+	};
+	/// <summary>
+	/// Plain field name to its _SIFRA counterpart.
+	/// </summary>
+	private static readonly Dictionary<__Symbol, __Symbol> plainToSifra = new Dictionary<__Symbol, __Symbol>
+	{
+		{ _ulica, _ulica_sifra },
+		{ _rc, _rc_sifra },
+		{ _priezvisko, _priezvisko_sifra },
+		{ _nazov, _nazov_sifra },
+		{ _meno, _meno_sifra },
+		{ _titul, _titul_sifra }
+	};
+	private static readonly Dictionary<__Symbol, __Symbol> sifraToPlain = InvertPairs(plainToSifra);
+	/// <summary>
+	/// ENABLE name to its DISABLE twin, whichever of the two is declared first.
+	/// </summary>
+	private static readonly Dictionary<__Symbol, __Symbol> enableToDisable = new Dictionary<__Symbol, __Symbol>
+	{
+		{ _cprepenable, _cprepdisable },
+		{ _ckopiaenable, _ckopiadisable },
+		{ _prenosfiltraenable, _prenosfiltradisable }
+	};
+	private static readonly Dictionary<__Symbol, __Symbol> disableToEnable = InvertPairs(enableToDisable);
+
+	/// <summary>
+	/// Gives the name that a label belongs to. Returns false when the symbol is not a recorded label.
+	/// </summary>
+	internal static bool TryGetLabelledName(__Symbol label, out __Symbol name)
+	{
+		return labelToName.TryGetValue(label, out name);
+	}
+
+	/// <summary>
+	/// Gives every label recorded for a name, in no particular order. The array is empty when there
+	/// is none, and it is a new one on each call.
+	/// </summary>
+	internal static __Symbol[] GetLabels(__Symbol name)
+	{
+		List<__Symbol> labels = new List<__Symbol>();
+		foreach (KeyValuePair<__Symbol, __Symbol> pair in labelToName)
+		{
+			if (pair.Value == name)
+			{
+				labels.Add(pair.Key);
+			}
+		}
+		return labels.ToArray();
+	}
+
+	/// <summary>
+	/// Gives the _SIFRA counterpart of a plain field name. Returns false when the name has none,
+	/// which includes a name that is a _SIFRA name already.
+	/// </summary>
+	internal static bool TryGetSifra(__Symbol plain, out __Symbol sifra)
+	{
+		return plainToSifra.TryGetValue(plain, out sifra);
+	}
+
+	/// <summary>
+	/// Gives the plain field name behind a _SIFRA name. Returns false for any other name.
+	/// </summary>
+	internal static bool TryGetPlain(__Symbol sifra, out __Symbol plain)
+	{
+		return sifraToPlain.TryGetValue(sifra, out plain);
+	}
+
+	/// <summary>
+	/// Gives the DISABLE twin of an ENABLE name, or the ENABLE twin of a DISABLE name. Returns false
+	/// when the name is in no such pair.
+	/// </summary>
+	internal static bool TryGetOpposite(__Symbol name, out __Symbol opposite)
+	{
+		return enableToDisable.TryGetValue(name, out opposite)
+			|| disableToEnable.TryGetValue(name, out opposite);
+	}
+
+	/// <summary>
+	/// Builds the reverse of a one-to-one table. Add throws if two keys share a value, so a wrong
+	/// pair shows up on first use of the class.
+	/// </summary>
+	private static Dictionary<__Symbol, __Symbol> InvertPairs(Dictionary<__Symbol, __Symbol> pairs)
+	{
+		Dictionary<__Symbol, __Symbol> inverted = new Dictionary<__Symbol, __Symbol>();
+		foreach (KeyValuePair<__Symbol, __Symbol> pair in pairs)
+		{
+			inverted.Add(pair.Value, pair.Key);
+		}
+		return inverted;
+	}
 }
